A star achievement row can hand out a full copy of itself, but it cannot say what it adds over another row. Anyone who wants to show what the next star brings has to subtract every stat by hand, outside the class that owns the stat list, and a forgotten stat silently goes missing from the result. Let a row give its stat gain over an earlier row as a separate record, with id and star still those of the row being asked. Neither source row may change, losses must remain negative, and existing fields and copying must behave as they do now.

The class is a plain row: id and star first, then a run of stats that starts at maxHP and ends at ignore. The only operation it offers is CopyData, which fills a new instance field by field and returns it. That answers what a row holds, but not the question a star upgrade screen asks, which is what the next star gives beyond the current one. I know the achievement dialog needs exactly this: it fills a subRecord by taking preRecord's values from nextRecord's, stat by stat, and prints the positive results.

The weakness is where that knowledge lives. The stat list belongs to this class, yet the subtraction has to be spelled out by whoever wants the difference. A stat missed in such a list raises no error; it stays at its default and looks like a star that brings nothing for that stat. Keeping the subtraction beside the fields means the person who extends the run finds the other places that need the new name in the same file.

I want a method on the later row that takes the earlier one, so I add GainOver with a parameter called previous. It begins with CopyData and then takes previous's value off each stat in the copy. Starting from the copy settles id and star without extra code: they come from the row the method is called on. That is the sensible choice, because a gain describes reaching that star, and the dialog already sends the next row's id when it claims an achievement.

The alternative the code suggests is a fresh instance with an assignment per field, in the manner of CopyData. It would work, but it would list id and star again and repeat both operands on every line, with more room to pair the wrong names. Reflection over the public fields would be shorter still, yet it would need a special case for id and star and would hide which fields count as stats. I also prefer a method to a public property: rows like this are probably filled by a JSON mapper working from public members, and a computed property could be mistaken for data.

Take an earlier row with maxHP 100, evade 0.25f and ignore 0.5f, and a later row with star 2, maxHP 250, evade 0.75f and ignore 0.5f. Today the class can only return a copy of the later row, so evade reads 0.75f and ignore 0.5f, and the caller still has to do the subtraction. With GainOver called on the later row, the result has star 2, maxHP 150, evade 0.5f and ignore 0f. Ignore drops out of a display that prints only positive values, as it should.

If a later row is weaker in some stat, the result is negative: maxHP 100 against an earlier 120 gives -20. I leave that as it is, because clamping to zero would hide a configuration mistake or a deliberate trade, and a caller that wants only increases can test for values above zero. For the first star there is no earlier row; a new SkillStarAchieve has every stat at zero, so passing one returns the full stats of the row. I do not check that the two rows belong together, since the class has no rule for which ids form a sequence.

The int stats subtract exactly. The float stats carry ordinary single precision rounding, so 0.3f less 0.2f is not precisely 0.1f. That is no worse than a subtraction written by a caller, and equal values still give exactly zero, which matters for a greater-than-zero test. Neither source row is written to, because the copy is a new instance and every field is a value type.

The comments have to follow. The one on CopyData warns that a forgotten field keeps its default in the copy; now that also feeds the gain, where such a stat would be counted from zero and come out as minus the previous value. The opposite slip, a stat copied but not subtracted, would show its whole value as gain. I therefore note at the stat run that a new stat belongs in both methods, and at id that the two key fields are left out of the subtraction. The file header gains a sentence on the new operation.

A test should give every stat a distinct value in both rows and check each difference, with a small tolerance for floats, so that a missed or crossed field cannot pass. It should also pin that id and star come from the later row, that both inputs are unchanged afterwards, that a lower value gives a negative result, and that a blank earlier row returns the full stats. Nothing about the present members changes, so the dialog keeps working with its own subtraction and can move to this method separately.

@@ -2,6 +2,8 @@
  * Holds one row keyed by id and star, followed by the stat block it shares with SkillJoinAtkStar:
  * flat ints paired with float percents, plus float rates. CopyData assigns every field to a new
  * instance; all fields are value types, so the copy and the source never affect each other.
+ * GainOver takes another row's stats off such a copy, which gives what one star adds over another
+ * without touching either row.
  */
 using System;
 using LuaInterface;
@@ -14,11 +16,16 @@
     [System.Serializable]
     public class SkillStarAchieve
     {
+        /// <summary>
+        /// id and star are the row's key, not stats: GainOver keeps them from the row it is called on
+        /// and subtracts only the fields from maxHP on.
+        /// </summary>
         public int id;
         public int star;
         /// <summary>
         /// maxHP through ignore match SkillJoinAtkStar's stat fields in name, type and order, but
         /// the two classes share no base type, so code written for one cannot accept the other.
+        /// A stat added to this run has to be added to both CopyData and GainOver.
         /// </summary>
         public int maxHP;
         public float maxHpPercent;
@@ -49,7 +56,8 @@
         public float ignore;
         /// <summary>
         /// Copies in declaration order; a field added above but not here keeps its default 0 or 0f
-        /// in the copy.
+        /// in the copy. GainOver subtracts from this copy, so a stat missing only here would come out
+        /// there as minus the previous row's value.
         /// </summary>
         public SkillStarAchieve CopyData() {
             var result = new SkillStarAchieve();
@@ -84,5 +92,41 @@
             result.ignore = ignore;
             return result;
         }
+        /// <summary>
+        /// Returns a new record with this row's id and star and, for every stat, this row's value
+        /// minus the previous row's. A stat that drops comes out negative. For the first star, pass
+        /// a new SkillStarAchieve: its stats are all zero, so the gain is this row's full stats.
+        /// </summary>
+        public SkillStarAchieve GainOver(SkillStarAchieve previous) {
+            var result = CopyData();
+            result.maxHP -= previous.maxHP;
+            result.maxHpPercent -= previous.maxHpPercent;
+            result.pAtk -= previous.pAtk;
+            result.pAtkPercent -= previous.pAtkPercent;
+            result.pDef -= previous.pDef;
+            result.pDefPercent -= previous.pDefPercent;
+            result.mAtk -= previous.mAtk;
+            result.maTkPercent -= previous.maTkPercent;
+            result.mDef -= previous.mDef;
+            result.mDefPercent -= previous.mDefPercent;
+            result.speed -= previous.speed;
+            result.speedPercent -= previous.speedPercent;
+            result.cRIRate -= previous.cRIRate;
+            result.freeCRIRate -= previous.freeCRIRate;
+            result.cRIDmgRate -= previous.cRIDmgRate;
+            result.dmgRatePercent -= previous.dmgRatePercent;
+            result.dmgResistRatePercent -= previous.dmgResistRatePercent;
+            result.atkSpeed -= previous.atkSpeed;
+            result.atkSpeedPercent -= previous.atkSpeedPercent;
+            result.suckPercent -= previous.suckPercent;
+            result.pBouncePercent -= previous.pBouncePercent;
+            result.mBouncePercent -= previous.mBouncePercent;
+            result.heal -= previous.heal;
+            result.hit -= previous.hit;
+            result.evade -= previous.evade;
+            result.evadeRecover -= previous.evadeRecover;
+            result.ignore -= previous.ignore;
+            return result;
+        }
     }
 }
